The code behind the add, edit and remove commands on the recording schedule page is harder to follow than it should be. Commands are set up through chained assignments, their properties can be reassigned inside the class, and add and edit each spell out the same schedule item dialog. The two also read its answer differently: add forces it into a plain bool, so a dialog closed without an answer would raise an error there, while edit treats it as cancelled. Make this code plain and consistent, with "no answer" meaning cancelled in both. Everything else should behave as today.

The class does a simple job with its commands, but the code says it in a roundabout way. In the constructor each command is created in a statement that assigns it to a property and to a local at once, and the local exists only to be handed to RegisterCommand on the next line. Further down, the edit and add handlers each build a ViewWrapper with the same header mode and the same caption. None of this is wrong in itself, yet it makes a reader compare near-identical code to find out whether the differences matter.

One difference does matter. The edit handler tests the result of DialogUtils.ShowDialogView with a comparison to true, whereas the add handler first casts that result to bool and then compares the cast value to true. The comparison in the edit handler only makes sense if the method returns a nullable bool, so that is probably its type, though it should be checked. If it is, the cast throws on null, and the comparison after it is redundant for the two values that survive it.

With concrete values, and assuming the nullable type: if the dialog gives true, both handlers enter their block today. If it gives false, both skip it. If it gives null, the edit handler evaluates null == true, gets false and skips the block, while the add handler throws InvalidOperationException at the cast. With a single shared comparison to true, the three answers lead to true, false and false in both handlers, so null simply means the user did not accept. Should the method turn out to return a plain bool, the same comparison still compiles and nothing changes at all.

I want the dialog built and its answer read in one place, so I put the wrapper and the comparison in a private method, ShowItemDialog, which returns a plain bool. Merely deleting the cast in the add handler would fix the null case, but it would leave two copies of the wrapper that can drift apart again, which is probably how the two readings came to differ. What each handler does after acceptance stays with the handler, because those steps are not the same: edit refreshes an existing row, while add creates a new one.

The method takes a RecordingScheduleItemViewModel rather than the raw schedule item. Both handlers already construct that view model from what they hold, one from the selected row's RecordingScheduleItem and the other from the fresh scheduleItem, so those constructor calls can stay exactly as they are. Taking the raw item instead would save a line per handler but would tie the method to the declared type of the row's property, which I would then have to verify. I use the same local name in both handlers so that they read alike.

I leave the long qualified names for the wrapper and the header mode as they are. Importing their namespaces would shorten them, but this class already sits among several similarly named namespaces, and a new import could make some other simple name ambiguous. Once the wrapper is built in a single method, each of those names is needed only once, and the noise is mostly gone without that risk.

For the edit selection, the present line projects every selected index to a row and then asks for the single row. What it means is to take the one selected index and look up its row, so I write it as _items indexed by _selectedIndexes.Single(). With a selection of {2}, both forms return the row at index 2. With an empty selection both throw from Single, and the comment above already explains that the command's CanExecute check is what makes that safe. That comment remains true word for word, so I keep it.

In the constructor I assign the three properties first and then register them in the same order as now: add, edit, remove. RegisterCommand still receives the same instances typed as ICommand, because the properties have the same type as the locals they replace. The one shift is that all three HardCommand objects exist before the first is registered. Their constructors are given only method references here, so I do not expect that to be noticeable, and the handlers and CanExecute delegates passed to each are unchanged.

With the assignments confined to the constructor, the private setters no longer serve any purpose. Get-only auto-properties state that a command is fixed for the lifetime of the view model, and the compiler then enforces it. The file already uses expression-bodied properties, which arrived in the same language version, so this needs no newer compiler. Callers only ever read these properties: the view binds its add, edit and remove controls to them and also calls CanExecute and Execute on the edit command, and all of that compiles and works as before.

The comment at the top of the file needs attention too. It says that add, edit and remove all change rows through modal dialogs, which blurs exactly the distinction this work makes clear. I reword it so that add and edit share an accept/cancel dialog and update the state once it is accepted, while remove takes the selected rows out directly. The sentence about when the page counts as changed stays.

The visible texts and settings must not move. The caption still comes from the same resource, the header still uses AcceptCancel, and the view is still a RecordingScheduleItemView around the view model it is given. Each call still builds a new view and a new wrapper, so no dialog state carries over from one opening to the next. The comments about what follows an accepted dialog remain accurate in both handlers, since the condition in front of them means the same thing.

A test should pin down the answer handling above all: for add and for edit, true proceeds, while false and null leave the rows as they were, and null must not throw on add. That probably needs some way to substitute the dialog result, since DialogUtils is called statically. Beyond that, it is worth checking that the three command properties are set after construction and that editing with one selected index opens the dialog for that row's schedule item.

@@ -1,8 +1,9 @@
 /*
  * Backs the detail page for a recording schedule. Load takes the schedule object and its item
  * results and shows them as grid rows. Save writes the title back and passes the original and
- * current rows to the update request. The add, edit and remove commands change the rows through
- * modal dialogs and then call UpdateState. The page counts as changed when
+ * current rows to the update request. The add and edit commands share one accept/cancel dialog
+ * for a schedule item and call UpdateState once it is accepted. The remove command takes the
+ * selected rows out directly and then calls UpdateState. The page counts as changed when
  * CollectionHelpers.Compare finds the loaded rows and the current rows differ.
  */
 using System;
@@ -55,21 +56,20 @@
                 x => Properties.Resources.RecordingScheduleDetailViewModel_TitleField_Error
             );
 
-            ICommand addItemCommand = AddItemCommand = new HardCommand(ExecuteAddNewItemCommand);
-            RegisterCommand(addItemCommand);
-
-            ICommand editItemCommand = EditItemCommand = new HardCommand(ExecuteEditSelectedItemCommand, CanExecuteEditSelectedItemCommand);
-            RegisterCommand(editItemCommand);
-
-            ICommand removeItemCommand = RemoveItemCommand = new HardCommand(ExecuteRemoveSelectedItemsCommand, CanExecuteRemoveSelectedItemsCommand);
-            RegisterCommand(removeItemCommand);
+            AddItemCommand = new HardCommand(ExecuteAddNewItemCommand);
+            EditItemCommand = new HardCommand(ExecuteEditSelectedItemCommand, CanExecuteEditSelectedItemCommand);
+            RemoveItemCommand = new HardCommand(ExecuteRemoveSelectedItemsCommand, CanExecuteRemoveSelectedItemsCommand);
+
+            RegisterCommand(AddItemCommand);
+            RegisterCommand(EditItemCommand);
+            RegisterCommand(RemoveItemCommand);
 
             UpdateRecordingProfiles();
         }
 
-        public ICommand AddItemCommand { get; private set; }
-        public ICommand EditItemCommand { get; private set; }
-        public ICommand RemoveItemCommand { get; private set; }
+        public ICommand AddItemCommand { get; }
+        public ICommand EditItemCommand { get; }
+        public ICommand RemoveItemCommand { get; }
 
         public IList<ILookupEntry> RecordingProfiles => _recordingProfiles;
 
@@ -136,17 +136,11 @@
         {
             // Single is safe only because CanExecuteEditSelectedItemCommand requires exactly one
             // selected index.
-            var selectedItem = _selectedIndexes.Select(x => _items[x]).Single();
-            var recordingScheduleItemViewModel = new RecordingScheduleItemViewModel(selectedItem.RecordingScheduleItem);
-            var wrapper = new Garvanex.Views.ViewWrapper
-                              {
-                                  View = new RecordingScheduleItemView(recordingScheduleItemViewModel),
-                                  ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.AcceptCancel,
-                                  Caption = Properties.Resources.RecordingScheduleDetailViewModel_Schedule_item_DefaultCaption
-                              };
+            var selectedItem = _items[_selectedIndexes.Single()];
+            var itemViewModel = new RecordingScheduleItemViewModel(selectedItem.RecordingScheduleItem);
             // Only an accepted dialog leads to a refresh: the profile lookup is reloaded, the row
             // re-evaluates its Day, Time and ProfileId, and the page state is updated.
-            if (DialogUtils.ShowDialogView(wrapper)==true)
+            if (ShowItemDialog(itemViewModel))
             {
                 UpdateRecordingProfiles();
                 selectedItem.UpdateState();
@@ -163,14 +157,8 @@
                                    Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
                                    ResourceId = _resource.Id
                                };
-            var item = new RecordingScheduleItemViewModel(scheduleItem);
-            var wrapper = new Garvanex.Views.ViewWrapper
-                              {
-                                  View = new RecordingScheduleItemView(item),
-                                  ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.AcceptCancel,
-                                  Caption = Properties.Resources.RecordingScheduleDetailViewModel_Schedule_item_DefaultCaption
-                              };
-            if ((bool)DialogUtils.ShowDialogView(wrapper)==true)
+            var itemViewModel = new RecordingScheduleItemViewModel(scheduleItem);
+            if (ShowItemDialog(itemViewModel))
             {
                 UpdateRecordingProfiles();
                 // The row is added only if the dialog is accepted, so a cancelled dialog leaves
@@ -178,6 +166,21 @@
                 _items.Add(new RecordingScheduleGridItemViewModel(scheduleItem));
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Shows the accept/cancel dialog for one schedule item. Returns true only if the dialog
+        /// is accepted; closing it without an answer counts as cancelled.
+        /// </summary>
+        private bool ShowItemDialog(RecordingScheduleItemViewModel itemViewModel)
+        {
+            var wrapper = new Garvanex.Views.ViewWrapper
+                              {
+                                  View = new RecordingScheduleItemView(itemViewModel),
+                                  ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.AcceptCancel,
+                                  Caption = Properties.Resources.RecordingScheduleDetailViewModel_Schedule_item_DefaultCaption
+                              };
+            return DialogUtils.ShowDialogView(wrapper) == true;
         }
 
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
